In the AVG settings window, a drop-down list asked to show a stored id that has no entry keeps whatever it showed before, or stays blank. The user sees another record's event, bullet, attribute, actor or UI as if it were the stored one, with no hint that the reference is broken.

Such a list should show the stored id itself, clearly marked as having no entry, or the usual "null" text when the id is zero or less. Looking at the setting must not change the id. The marker should go once the list is pointed at an id that exists. Ids that do have entries must select as they do now.

The select helpers for events, bullets, attributes, actors and UIs all share one shape. They walk the entries of a combo box, compare each tag with the wanted id and set `IsSelected` on each match. None of them does anything when no entry matches, and none of them reports it, because they all return void. So a missing id leaves the box exactly as the previous call or the user left it.

That is harmless only if the box is empty of selection beforehand. Take a list with tags 0, 3 and 5 where 3 is selected, and a call to `selectBullet` with id 4. The loop compares 0, 3 and 5 with 4, finds nothing and ends, and the box still shows entry 3. The record really holds 4. If the list has just been refilled instead, the box shows nothing at all, which looks the same as a setting that was never filled in.

The stale case also blocks the repair. Since entry 3 is already selected, picking it raises no `SelectionChanged`, so a user who wants 3 for this record has to choose something else first and then come back. Nothing on screen tells them that.

The simplest remedy would be to clear the selection on a miss. I decide against it for two reasons. A blank box still hides which id is stored, and clearing raises a selection change with no selected item, which handlers that read the tag of the selected entry probably do not expect. Falling back to the first entry is worse here, because a handler that stores the selected tag would overwrite the id merely because the record was opened.

Instead I add an entry for the missing id itself and select that. Its tag holds the same id in the same type that the list already uses, so a handler that stores the selected tag writes back the value that was there. For the example above, the list gains a fourth entry reading "4:?" with tag 4, and that entry is selected. The text follows the "id:name" pattern the filled lists have, with a question mark where the name would be, so it needs no new translated string.

Ids of zero or less need separate wording. `initEvent` already gives tag 0 the translated null text, so "0:?" would suggest a broken reference where there is only an empty one. When such an id has no entry of its own, the added entry uses that same null text and still keeps the id as its tag. A list filled by `initEvent` never reaches this branch for 0, since its own zero entry matches.

The tag type matters because the readers unbox with exact casts. The event, bullet, attribute and actor helpers read `Int16`, `SelectUI` reads `int`, and `selectEventS` parses strings. I therefore give the shared routine both a tag for the added entry and a function that reads tags to `int`. `selectEventS` with id 7 and no matching entry gets an entry tagged with the string "7", which a later `Int16.Parse` reads back correctly. A tag of the wrong type still fails in the cast, as it does today.

The routine has to recognise its own entry later. I mark it with a private attached property on the item instead of deriving a class from `ComboBoxItem`, because an implicit style aimed at `ComboBoxItem` would not be picked up by a derived type. A lookup kept in the window would work too, but it could go out of step whenever a list is cleared. With the mark on the item, `Items.Clear()` in the fill helpers takes the mark away with the entry.

Order of operations is the delicate part. On a later call the old marker may be the selected item, and removing it first would raise a change to no selection at all. So the new selection happens first and the old marker goes afterwards. Continuing the example, a following call with id 5 selects entry 5 and then drops "4:?", leaving tags 0, 3 and 5. A following call with id 9 selects a new "9:?" and then drops the old one, so there is never more than one marker once the call returns. A repeated call with id 4 just selects the marker already there.

Existing matches must behave as before. The present loops have no break, so with duplicate tags every matching entry is flagged in turn and the last one stays selected. I keep the full loop for that reason, and the only entry it passes over is the marker, which must not count as a real match. `selectEquip` needs the same care: it returns true on a match, so if it were used on a box holding a marker it could report a missing id as found. Skipping the marker keeps its result honest, and its own fallback for a miss stays in place.

There is one difference callers notice: a miss used to raise no selection change, and now it raises one, carrying the stored id. A handler that calls `edit()` may therefore make the apply button available when such a record is opened, just as a changed selection of a real id can today. Handlers that work from `SelectedIndex`, or that look the selected id up and use the result directly, still have to be checked. The public signatures stay as they are, so the pages that pair `initUI` with `SelectUI`, or pass a type and a status to `selectEventS`, compile unchanged.

If the user picks a real entry by hand, the marker remains in the drop-down until the next select call or refill. I leave that on purpose. It lets someone who chose by mistake go back to the stored id, and removing items from inside a selection change invites the very re-entrancy I want to avoid.

Since the added entry is built like any other, I move entry creation into one small helper and let `initEvent`, `initUI` and `initCtrl` use it as well. Their texts, tags and order do not change. The four helpers with `Int16` tags then go through one shared method, so the handling of a miss lives in a single place instead of six copies that could drift apart.

A test on an STA thread should fill a `ComboBox` with tags 0, 3 and 5 and pin the sequence 3, 4, 4, 5: the selected tag is 3, then 4 with the text "4:?", then 4 again with still four entries, then 5 with three entries. It should also cover two missing ids in a row, id 0 against a list without a zero entry, string and `int` tags, duplicate tags keeping the last match, and `selectEquip` returning false for an id that only a marker carries. Recording the selection changes should show that none of them ever arrives without a selected item in the step from a marker to another id.

@@ -2,7 +2,8 @@
  * Edits AVG settings on a working copy `ESet` taken from `RV.NowSettingAVG`, and writes it back
  * and saves only through `application`. Each tab is initialised when it is selected and receives
  * this window, so tab controls can use the shared helpers here. Those helpers fill and select
- * combo boxes, pick animations and music, and read `ESet` or global `RV` data. Closing the window
+ * combo boxes, keep a selected id visible when it has no entry, pick animations and music, and
+ * read `ESet` or global `RV` data. Closing the window
  * updates the main title, renames the matching recent-project entry, refreshes the AVG canvas and
  * remembers the open tab for the next instance.
  */
@@ -32,6 +33,13 @@
 		/// in `Window_Loaded`.
 		/// </summary>
 		public static int oldIndex = 0;
+
+		/// <summary>
+		/// Marks the combo box entry that `selectId` adds for an id without an entry of its own.
+		/// The mark sits on the item, so clearing a list also forgets it.
+		/// </summary>
+		private static readonly DependencyProperty IsMissingProperty = DependencyProperty.RegisterAttached(
+			"IsMissing", typeof(bool), typeof(WSettingAVG), new PropertyMetadata(false));
 
 		public WSettingAVG() {
 			InitializeComponent();
@@ -188,7 +196,8 @@
 			bool isFind = false;
 			for (int i = 0; i < cb.Items.Count; i++) {
 				ComboBoxItem cbi = cb.Items[i] as ComboBoxItem;
-				if ((Int16)cbi.Tag == id) {
+				// An entry that only marks a missing id must not be reported as found.
+				if (!isMissing(cbi) && (Int16)cbi.Tag == id) {
 					cbi.IsSelected = true;
 					isFind = true;
 					return true;
@@ -201,63 +210,124 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Appends one entry. `tag` must have the exact type that the matching select helper reads.
+		/// </summary>
+		private ComboBoxItem addItem(ComboBox cb, string content, object tag) {
+			ComboBoxItem cbi = new ComboBoxItem();
+			cbi.Content = content;
+			cbi.Tag = tag;
+			cb.Items.Add(cbi);
+			return cbi;
+		}
+
+		private bool isMissing(ComboBoxItem cbi) {
+			return (bool)cbi.GetValue(IsMissingProperty);
+		}
+
+		/// <summary>
+		/// Returns the entry that marks a missing id, or null when the list has none.
+		/// </summary>
+		private ComboBoxItem findMissing(ComboBox cb) {
+			for (int i = 0; i < cb.Items.Count; i++) {
+				ComboBoxItem cbi = cb.Items[i] as ComboBoxItem;
+				if (isMissing(cbi)) {
+					return cbi;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An id of 0 or less means that nothing is chosen, so it gets the null text. Any other id
+		/// is shown in the usual "id:name" form with a question mark for the name.
+		/// </summary>
+		private string missingText(int id) {
+			if (id <= 0) {
+				return RF.T("iF_AVG.WindowAVG.WSettingAVG.null");
+			}
+			return id + ":?";
+		}
+
+		/// <summary>
+		/// Selects the entry for `id`. If several entries match, the last one stays selected. If
+		/// none matches, an entry that marks the missing id is added and selected; for example,
+		/// with tags 0, 3 and 5, an `id` of 4 adds "4:?".
+		/// </summary>
+		/// <param name="missingTag">`id` in the tag type of this list. Handlers that store the
+		/// selected tag then write back the id that was already there.</param>
+		/// <param name="readTag">Reads a tag of this list as a number.</param>
+		private void selectId(ComboBox cb, int id, object missingTag, Func<object, int> readTag) {
+			ComboBoxItem oldMissing = findMissing(cb);
+			bool isFind = false;
+			for (int i = 0; i < cb.Items.Count; i++) {
+				ComboBoxItem cbi = cb.Items[i] as ComboBoxItem;
+				if (isMissing(cbi)) {
+					continue;
+				}
+				//有可能非法格式。
+				if (readTag(cbi.Tag) == id) {
+					cbi.IsSelected = true;
+					isFind = true;
+				}
+			}
+
+			if (!isFind) {
+				if (oldMissing != null && readTag(oldMissing.Tag) == id) {
+					oldMissing.IsSelected = true;
+					return;
+				}
+				ComboBoxItem missing = addItem(cb, missingText(id), missingTag);
+				// Marked before it is selected, because selecting it can run handlers that call
+				// back into the select helpers.
+				missing.SetValue(IsMissingProperty, true);
+				missing.IsSelected = true;
+			}
+
+			// The old mark goes last. Removing it while it is still selected would raise
+			// `SelectionChanged` with no selected item.
+			if (oldMissing != null) {
+				cb.Items.Remove(oldMissing);
+			}
+		}
+
+		/// <summary>
+		/// For lists whose tags are boxed `Int16` values.
+		/// </summary>
+		private void selectInt16(ComboBox cb, Int16 id) {
+			selectId(cb, id, id, tag => (Int16)tag);
+		}
+
 		public void initEvent(ComboBox cb) {
 			cb.Items.Clear();
-			ComboBoxItem cb2 = new ComboBoxItem();
-			cb2.Content = RF.T("iF_AVG.WindowAVG.WSettingAVG.null");
 			// The tag is a boxed `Int16` because the select helpers unbox with `(Int16)`, and
 			// unboxing needs the exact type.
-			cb2.Tag = (Int16)0;
-			cb.Items.Add(cb2);
+			addItem(cb, RF.T("iF_AVG.WindowAVG.WSettingAVG.null"), (Int16)0);
 			for (int i = 0; i < ESet.setEvent.Count; i++) {
-				ComboBoxItem cb3 = new ComboBoxItem();
-				cb3.Content = ESet.setEvent[i].id + ":" + ESet.setEvent[i].name;
-				cb3.Tag = (Int16)ESet.setEvent[i].id;
-				cb.Items.Add(cb3);
-			}
-		}
-
-		/// <summary>
-		/// There is no break, so every matching item is flagged, and in a single-selection combo
-		/// box the last match stays selected.
+				addItem(cb, ESet.setEvent[i].id + ":" + ESet.setEvent[i].name, (Int16)ESet.setEvent[i].id);
+			}
+		}
+
+		/// <summary>
+		/// If several items match, the last one stays selected. An id without an item is shown as
+		/// a marked entry of its own; see `selectId`.
 		/// </summary>
 		public void selectEvent(ComboBox cb, Int16 id) {
-			for (int i = 0; i < cb.Items.Count; i++) {
-				ComboBoxItem cbi = cb.Items[i] as ComboBoxItem;
-				//有可能非法格式。
-				if ((Int16)cbi.Tag == id) {
-					cbi.IsSelected = true;
-				}
-			}
+			selectInt16(cb, id);
 		}
 
 		public void selectEventS(ComboBox cb, Int16 id) {
-			for (int i = 0; i < cb.Items.Count; i++) {
-				ComboBoxItem cbi = cb.Items[i] as ComboBoxItem;
-				// This variant is for combo boxes whose tags are strings, which are parsed to
-				// `Int16` before comparing.
-				if (Int16.Parse((string)cbi.Tag) == id) {
-					cbi.IsSelected = true;
-				}
-			}
+			// This variant is for combo boxes whose tags are strings, which are parsed to
+			// `Int16` before comparing. The entry for a missing id needs a string tag as well.
+			selectId(cb, id, id.ToString(), tag => Int16.Parse((string)tag));
 		}
 
 		public void selectBullet(ComboBox cb, Int16 id) {
-			for (int i = 0; i < cb.Items.Count; i++) {
-				ComboBoxItem cbi = cb.Items[i] as ComboBoxItem;
-				if ((Int16)cbi.Tag == id) {
-					cbi.IsSelected = true;
-				}
-			}
+			selectInt16(cb, id);
 		}
 
 		public void selectAttribute(ComboBox cb, Int16 id) {
-			for (int i = 0; i < cb.Items.Count; i++) {
-				ComboBoxItem cbi = cb.Items[i] as ComboBoxItem;
-				if ((Int16)cbi.Tag == id) {
-					cbi.IsSelected = true;
-				}
-			}
+			selectInt16(cb, id);
 		}
 
 		/// <summary>
@@ -299,12 +369,7 @@
 		}
 
 		public void selectActor(ComboBox cb, Int16 id) {
-			for (int i = 0; i < cb.Items.Count; i++) {
-				ComboBoxItem cbi = cb.Items[i] as ComboBoxItem;
-				if ((Int16)cbi.Tag == id) {
-					cbi.IsSelected = true;
-				}
-			}
+			selectInt16(cb, id);
 		}
 
 		/// <summary>
@@ -314,10 +379,7 @@
 			cb.Items.Clear();
 
 			for (int i = 0; i < RV.UIs.uis.Count; i++) {
-				ComboBoxItem cb2 = new ComboBoxItem();
-				cb2.Content = RV.UIs.uis[i].id + ":" + RV.UIs.uis[i].name;
-				cb2.Tag = RV.UIs.uis[i].id;
-				cb.Items.Add(cb2);
+				addItem(cb, RV.UIs.uis[i].id + ":" + RV.UIs.uis[i].name, RV.UIs.uis[i].id);
 			}
 		}
 
@@ -325,20 +387,16 @@
             cb.Items.Clear();
 
             for (int i = 0; i < RV.UIs.ctrls.Count; i++) {
-                ComboBoxItem cb2 = new ComboBoxItem();
-                cb2.Content = RV.UIs.ctrls[i].id + ":" + RV.UIs.ctrls[i].name;
-                cb2.Tag = RV.UIs.ctrls[i].id;
-                cb.Items.Add(cb2);
+                addItem(cb, RV.UIs.ctrls[i].id + ":" + RV.UIs.ctrls[i].name, RV.UIs.ctrls[i].id);
             }
         }
 
+        /// <summary>
+        /// For lists whose tags are boxed `int` values. An id without an entry is shown as a
+        /// marked entry of its own; see `selectId`.
+        /// </summary>
         public void SelectUI(ComboBox cb, int id) {
-			for (int i = 0; i < cb.Items.Count; i++) {
-				ComboBoxItem cbi = cb.Items[i] as ComboBoxItem;
-				if ((int)cbi.Tag == id) {
-					cbi.IsSelected = true;
-				}
-			}
+			selectId(cb, id, id, tag => (int)tag);
 		}
 
         public void initMusic(Button bt, DSetSound sound) {
